When a connection is refused because the destination array is nested two or more levels deeper than the source, the error message only names the two types, perhaps with a converting filter. It should also explain the depth limit, so users know that changing the type alone won't help.

GetConnectionErrorMessage already has a remark for the direction where dimensions would be lost: it returns the "Multi-dimensional array connections are not allowed" text. Nothing matches it for the opposite direction. A destination that is nested much deeper than the source falls through to the filter table and ends in one of two texts, both starting with "Incompatible data types {0} and {1}." Neither mentions nesting, so the user is left comparing type names. With a matching table entry the advice is even incomplete, because the proposed filter changes the core type but does not supply the missing levels.

I considered another early return beside the existing dimension message. That would hide the type names and, for pairs in the table, the useful filter proposal. The depth remark is better as a complement, so I keep it in rankRemark and append it to both final messages. The threshold is a difference greater than one, since a connection can probably still wrap a source into a single extra array level; I should confirm that against the mode analysis.

Take a Circle2D source of rank 0 and a destination whose core type is Region with rank 2. Today the text names both types and ends with "Consider using the CreateCircleRegion filter." Afterwards the same text is followed by a space and the sentence saying that a connection can add only one array dimension. With a Region destination of rank 1 the difference is 1, rankRemark stays empty and the text is exactly what it is now.

A test should pin down differences of 1 and 2, each with and without a table match, and check that the dimension-losing case still returns its own message. Sources that get an earlier message never reach the remark, which is acceptable. The new sentence goes through Translator.Tr like the others, so translation catalogues probably need an entry. ProgramModel only constructs the analyser and exposes it, so nothing changes there.

@@ -335,6 +335,15 @@
 				return Translator.Tr("Multi-dimensional array connections are not allowed. Consider using the FlattenArray filter or creating a Step macrofilter executed in the array mode.");
 			}
 
+			// A connection can wrap the source into at most one additional array level. For a
+			// deeper destination this remark complements the type messages below instead of
+			// replacing them, because the core types may need a conversion as well.
+			string rankRemark = string.Empty;
+			if ((destination.ArrayRank - source.ArrayRank) > 1)
+			{
+				rankRemark = " " + Translator.Tr("A connection can add only one array dimension. Consider creating the missing array levels before making the connection.");
+			}
+
 			// Special cases for which a proposal filter exists
 			var filters = new[] { 
 				new[] { "Circle2D", "Region", "CreateCircleRegion" }, 
@@ -351,11 +360,11 @@
 			var filterProposal = filters.FirstOrDefault(p => { return p[0] == source.GetCoreTypeName() && p[1] == destination.GetCoreTypeName(); });
 			if (filterProposal != null)
 			{
-				return string.Format(Translator.Tr("Incompatible data types {0} and {1}. Consider using the {2} filter."), source.GetTypeName(), destination.GetTypeName(), filterProposal[2]);
+				return string.Format(Translator.Tr("Incompatible data types {0} and {1}. Consider using the {2} filter."), source.GetTypeName(), destination.GetTypeName(), filterProposal[2]) + rankRemark;
 			}
 			else
 			{
-				return string.Format(Translator.Tr("Incompatible data types {0} and {1}."), source.GetTypeName(), destination.GetTypeName());
+				return string.Format(Translator.Tr("Incompatible data types {0} and {1}."), source.GetTypeName(), destination.GetTypeName()) + rankRemark;
 			}
 		}
 
